The connected smooth-fan check is meant to prove that edge-connected faces are smoothed as one group whatever order the triangles are listed in, but it only ever tries one listing, in which every face directly follows its neighbour. A seam that appears only for another listing goes unnoticed. The check should cover every order of the three faces. Each must give a single centre vertex with a valid normal, and that normal must agree between orders. Failures should say which face order broke, including in the existing seam message.

The summary of ValidateConnectedSmoothFan promises that the edge-connected faces are not split depending on triangle order. The body feeds the pipeline one index list, 0, 1, 2, 0, 2, 3, 0, 3, 4, builds one scene and counts the output vertices at the origin. The failure message even speaks of an order-dependent normal seam. With a single order there is nothing to compare, so the property the check is named for is only sampled at one point.

That one point is also the gentlest. The summary says neighbouring faces bend by about 60 degrees while the first and last differ by more than 90. Listed as first, middle, last, each face arrives right after the neighbour it should join, so even a naive grouping strategy has a good chance of getting it right.

Take a grouping that walks the faces once and puts each into the first group holding a face within the crease limit. Under the present list the first face opens a group, the middle face joins it at about 60 degrees, and the last face joins through the middle one. The result is one centre vertex, centreVertices is 1, and the check passes.

Now give the same strategy the order first, last, middle, which is the index list 0, 1, 2, 0, 3, 4, 0, 2, 3. The last face is more than 90 degrees from the first, so it opens a second group. The middle face then joins the first group, and nothing merges the two. The apex is emitted twice. The present code never builds that list, so it cannot see the fault; with the new loop the order labelled 0-2-1 yields two centre normals and throws. I am not claiming that the pipeline works this way, only that the check could not tell if it did.

Three faces have just six orders, so I write all six out in faceOrders instead of shuffling. A random order would make a smoke failure hard to repeat, and picking only the awkward ones would bake in my guess about which strategy might be at fault. The two orders that put the middle face last are the sharpest, and a comment records why, but the other four cost little thought to keep.

Counting apex vertices alone still leaves a hole. A pipeline could emit exactly one vertex and give it the normal of whichever face it met first. For the listing 0-1-2 that would be the first face's normal and for 2-1-0 the last face's, directions more than 90 degrees apart, and both runs would report one vertex. So I also read the normal at the apex and compare it between orders.

The comparison uses the first order as reference and requires a dot product of at least 0.9999, which is an angle of a little under one degree. Summing the same face contributions in a different sequence can change the last bits of a float, so exact equality would be wrong. The first-face-wins example gives a negative dot product, far from the limit. I normalize the value before returning it, because IsFiniteUnitDirection tolerates a small length error and a slightly short normal could otherwise fail the angle test for the wrong reason.

I considered computing an expected normal from faceNormals and comparing against that. It would tie the check to a particular weighting, by area, by angle or equal, and these lines give no reason to demand one of them. Agreement between orders is what the summary promises, and it holds for any sensible weighting, so that is what I pin.

The scene work moves into a helper, MeasureSmoothFanCentreNormal, which takes the positions, one index list and a label. The scene is held by a using declaration, so inside a helper each of the six scenes is disposed before the next is created. The CreateScene arguments stay as they are, so the first order still puts the same fixture through the same settings as today. The positions collection is shared by all six geometries; the pipeline probably only reads it, and the fixture relies on that.

Reading normals brings one new precondition: each mesh must carry one normal per position, or indexing by the position index would be meaningless. I check that explicitly and throw InvalidDataException, the same way the missing positions case already does, and that existing message keeps its wording. A zero or NaN apex normal is rejected too. This matters because a NaN dot product compares false against the limit and would slip straight through the agreement test.

On the caller's side little moves. The method is invoked as a plain statement with no arguments and returns nothing, so its signature stands. What can be noticed is that it builds six scenes instead of one, that the seam message now carries the face order ahead of the vertex count, and that there are new failures for missing, invalid or disagreeing normals. If the pipeline does turn out to depend on order, the smoke run will start failing here, which is the point of the check.

To convince myself that the check bites, I would temporarily make the grouping compare faces only with groups already opened and expect a failure naming 0-2-1 with two centre vertices. I would then make the apex take the first face's normal and expect the disagreement message for the first order that does not start with face 0, which is 1-0-2. The existing fixture guard stays ahead of the loop, so a fan that fails to span the crease is still rejected before any scene is built.

@@ -2,8 +2,9 @@
  * Runs smoke checks on the 3D model preview pipeline and throws InvalidDataException at the first
  * result that breaks an expected rule. Small fixtures built in code, and built-in primitive files
  * loaded through Model3DPreviewService, go through Model3DPbrMaterialPipeline.CreateScene. The
- * resulting HelixToolkit meshes are then checked for how vertices are split, for their per-vertex
- * tangent bases, and for UV ranges, overlaps and triangle counts. Other checks drive MainViewModel
+ * resulting HelixToolkit meshes are then checked for how vertices are split, for smooth normals that
+ * do not depend on face order, for their per-vertex tangent bases, and for UV ranges, overlaps and
+ * triangle counts. Other checks drive MainViewModel
  * and an ImageItemViewModel into and out of a live Wireframe inspection, using WaitUntil with
  * timeouts and a diagnostic message. The primitive UV check also renders checker captures and
  * writes a PNG contact sheet to the output directory.
@@ -31,8 +32,9 @@
     /// <summary>
     /// Builds a three-triangle fan around the origin where each neighbouring pair of faces bends by
     /// about 60 degrees, but the first and last faces differ by more than 90 degrees. The pipeline
-    /// must still keep a single centre vertex, so the edge-connected faces form one smoothing group
-    /// and are not split depending on triangle order.
+    /// must still keep a single centre vertex for every order in which the three faces can be
+    /// listed, and its normal must agree between those orders, so the edge-connected faces form one
+    /// smoothing group and are neither split nor shaded depending on triangle order.
     /// </summary>
     private static void ValidateConnectedSmoothFan()
     {
@@ -76,7 +78,16 @@
         var positions = new Point3DCollection { new(0.0, 0.0, 0.0) };
         foreach (var ray in rays)
             positions.Add(new Point3D(ray.X, ray.Y, ray.Z));
-        var indices = new Int32Collection { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
+        int[][] faces = [[0, 1, 2], [0, 2, 3], [0, 3, 4]];
+        // Lists every order of the three faces. The orders that end with the middle face (1) are
+        // the hardest, because the two outer faces, more than 90 degrees apart, are met before the
+        // only face that links them.
+        int[][] faceOrders =
+        [
+            [0, 1, 2], [0, 2, 1],
+            [1, 0, 2], [1, 2, 0],
+            [2, 0, 1], [2, 1, 0]
+        ];
 
         Vector3[] faceNormals = Enumerable.Range(0, 3)
             .Select(face => Vector3.Normalize(Vector3.Cross(rays[face], rays[face + 1])))
@@ -91,23 +102,59 @@
             throw new InvalidDataException("The connected smooth-fan regression fixture did not span the crease threshold.");
         }
 
+        // The first order supplies the reference normal for all later ones. A dot product of at
+        // least 0.9999 allows a little under one degree, which covers float summation order only.
+        Vector3? referenceNormal = null;
+        foreach (int[] faceOrder in faceOrders)
+        {
+            var indices = new Int32Collection(faceOrder.SelectMany(face => faces[face]));
+            string orderLabel = string.Join("-", faceOrder);
+            Vector3 centreNormal = MeasureSmoothFanCentreNormal(positions, indices, orderLabel);
+            referenceNormal ??= centreNormal;
+            if (Vector3.Dot(referenceNormal.Value, centreNormal) < 0.9999f)
+                throw new InvalidDataException($"The smooth-fan centre normal changed with the face order ({orderLabel}).");
+        }
+    }
+
+    /// <summary>
+    /// Sends one face order of the smooth fan through the pipeline, requires a single centre vertex
+    /// and returns its normal at unit length. The label names the face order in failure messages.
+    /// </summary>
+    private static Vector3 MeasureSmoothFanCentreNormal(
+        Point3DCollection positions,
+        Int32Collection indices,
+        string orderLabel)
+    {
         using var scene = Model3DPbrMaterialPipeline.CreateScene(
             new Model3DGroup { Children = { new GeometryModel3D { Geometry = new MeshGeometry3D { Positions = positions, TriangleIndices = indices } } } },
             new ModelMaterialSettings(), yawDegrees: 0, pitchDegrees: 0, zoom: 1,
             threePointLighting: true, orbitLightAngleDegrees: 0, wireframeOnly: false,
             materialShowcase: false, preparedMaterial: null);
-        // Counts the output vertices at the origin in every PBR mesh. A squared length of 1E-8
-        // allows only float noise, and exactly one such vertex means the apex was not duplicated.
-        int centreVertices = scene.Meshes
-            .SelectMany(mesh =>
-            {
-                var geometry = mesh.Geometry as HxDx.MeshGeometry3D;
-                var positions = geometry?.Positions;
-                return positions ?? throw new InvalidDataException("The connected smooth-fan probe did not contain PBR positions.");
-            })
-            .Count(position => position.LengthSquared() <= 1E-8f);
-        if (centreVertices != 1)
-            throw new InvalidDataException($"Edge-connected smooth faces acquired an order-dependent normal seam ({centreVertices} centre vertices).");
+        // Collects the normals of the output vertices at the origin in every PBR mesh. A squared
+        // length of 1E-8 allows only float noise, and exactly one such vertex means the apex was
+        // not duplicated.
+        var centreNormals = new List<Vector3>();
+        foreach (var mesh in scene.Meshes)
+        {
+            if (mesh.Geometry is not HxDx.MeshGeometry3D { Positions: { } meshPositions } geometry)
+                throw new InvalidDataException("The connected smooth-fan probe did not contain PBR positions.");
+            if (geometry.Normals is not { } normals || normals.Count != meshPositions.Count)
+                throw new InvalidDataException("The connected smooth-fan probe did not contain one normal per PBR position.");
+
+            for (int index = 0; index < meshPositions.Count; index++)
+            {
+                if (meshPositions[index].LengthSquared() <= 1E-8f)
+                    centreNormals.Add(normals[index]);
+            }
+        }
+        if (centreNormals.Count != 1)
+            throw new InvalidDataException(
+                $"Edge-connected smooth faces acquired an order-dependent normal seam " +
+                $"(face order {orderLabel}, {centreNormals.Count} centre vertices).");
+        // Rejects NaN here, because a NaN dot product would pass the caller's comparison.
+        if (!IsFiniteUnitDirection(centreNormals[0]))
+            throw new InvalidDataException($"The smooth-fan centre normal was invalid (face order {orderLabel}).");
+        return Vector3.Normalize(centreNormals[0]);
     }
 
     /// <summary>
